Changing the sky brush today means leaving the map and dragging the Size or Opacity slider in the panel, then going back to paint. When working on the sky colormap it is common to shrink or grow the brush, or make it lighter or heavier, many times in a row. Painters expect the bracket keys to do this. While the sky inspector is active, [ and ] should step the brush size down and up, and with Shift held they should step the opacity. The sliders, the active tool and the painter must stay in agreement. The keys should do nothing when another inspector is active.

Today the brush settings can only be reached through the sliders. OnSizeSliderChanged writes the value into activatedTool.size and painter.brushSize. OnOpacitySliderChanged first maps the 0..1 slider position onto BRUSH_OPACITY_MIN..1 with Mathf.Lerp, then writes the result into activatedTool.opacity and painter.factor. Update does one thing. While _isManipulating is set, it casts a ray from the map camera through the mouse onto skyPlane and strokes at the resulting terrain UV. No input other than the mouse is looked at, so adjusting the brush always takes a trip to the panel.

I want to route the keys through the same handlers the sliders use instead of writing to the painter directly. The handlers already keep the tool and the painter consistent. If I also set the slider's value, the panel reflects the change. ActivatePaintTool already sets sizeSlider.value and opacitySlider.value itself and then pushes the tool's stored size and opacity into the painter separately. That probably means assigning a slider's value does not raise its change event. So after setting the slider, I call the handler explicitly, once. For opacity I work in slider positions, not in opacity values. The position is stepped and clamped to 0..1, and OnOpacitySliderChanged does the Lerp exactly as it does for a drag. That keeps the BRUSH_OPACITY_MIN floor in one place.

The size slider is built with DEFAULT_BRUSH_SIZE as its initial value, and tool.size is assigned to it directly, so its range is probably the slider's native 0..1 as well. I clamp the stepped size with Mathf.Clamp01. The key can never push the slider outside what a drag could produce. The steps become two constants next to CONTROLLER_LABEL_BIN_WIDTH: 0.05 for size and 0.1 for opacity. That gives twenty presses across the size range and ten across opacity. The coarser opacity step matches how rarely it needs fine control.

Each press does one step, so I use Input.GetKeyDown rather than GetKey. A held key repeating every frame would sweep the whole range in a fraction of a second. Shift chooses opacity. I check both LeftShift and RightShift with Input.GetKey, because Shift is a held modifier, not a press.

The inspector's own state needs two guards. First, painter is null until the first OpenActiveSoundfield, and both handlers write to it, so the key path must not run before then. Second, I cannot be sure Update is only ever called on the active inspector. If every inspector is ticked, the bracket keys would silently resize the sky brush while the user works in another inspector. So I add a private isActive flag next to skyPlane. OnActivation sets it just before Enable, and OnDeactivation clears it just after Hide. Update runs the key handling only when isActive is true and painter is not null. The flag defaults to false, so nothing happens before the first activation either. I prefer this over asking the NanoGUI widgets whether they are enabled, because I do not know their API. The flag is fully local and the activation methods clearly define its lifetime.

The key handling sits at the top of Update, before the manipulation branch. A size change made mid-stroke is then already in effect for that frame's painter.Stroke, which is what a user holding the mouse and tapping ] would expect. The painting branch itself is unchanged. The isManipulating property comment still holds, because Update still reads _isManipulating directly to decide whether to paint.

Tool switching interacts with the keys cleanly. The handlers write into activatedTool, so a size changed by key is stored on the current tool. ActivatePaintTool then reloads it into the slider when the user comes back to that tool, just as for a dragged value. For BLUR and SHARPEN the opacity and size sliders stay visible and meaningful, so the keys apply to every tool. Only brightness and color are hidden for those two, and the keys do not touch them.

Two examples. Suppose the size slider sits at 0.5. Today pressing ] does nothing. After the change the slider moves to 0.55, and activatedTool.size and painter.brushSize both become 0.55. Now suppose the opacity slider sits at position 0.95 and the user presses Shift+]. The position becomes Clamp01(1.05), which is 1. OnOpacitySliderChanged maps it to Lerp(BRUSH_OPACITY_MIN, 1, 1) = 1, so painter.factor becomes full opacity. Pressing Shift+[ at position 0 keeps the position at 0 and the factor at BRUSH_OPACITY_MIN. It never goes below the floor.

The file header describes how values flow between sliders, tools and painter. I extend it with one sentence about the bracket keys so it stays accurate. The Studio constructs this inspector with the same four arguments as before. No constructor, override or public member changes, so that call is unaffected.

A test should pin several things down. A single ] press moves size by exactly one step and updates tool, painter and slider together. Shift+[ at position 0 leaves the factor at BRUSH_OPACITY_MIN. Presses before the first OpenActiveSoundfield, and presses after OnDeactivation, change nothing. A size set by key survives a round trip through another tool and back.

@@ -5,7 +5,9 @@
  * The slider and wheel handlers write into the active tool and into the Painter, and
  * ActivatePaintTool copies a tool's stored values back into the sliders and the painter. The
  * Painter is created on the first OpenActiveSoundfield. Update, while manipulating, projects the
- * mouse onto a horizontal plane at the sky object's height and paints there.
+ * mouse onto a horizontal plane at the sky object's height and paints there. While the inspector
+ * is active, the [ and ] keys step the brush size down and up, or the opacity with Shift held,
+ * through the same handlers the sliders use.
  */
 using UnityEngine;
  
@@ -14,6 +16,10 @@
 //_________________________________________________________________constants
 
     private const int CONTROLLER_LABEL_BIN_WIDTH = 65;
+
+    // Slider positions moved by one press of [ or ], for size and (with Shift) for opacity.
+    private const float SIZE_KEY_STEP    = 0.05f;
+    private const float OPACITY_KEY_STEP = 0.1f;
 
 //_________________________________________________________________NanoGUI
 
@@ -43,6 +49,8 @@
 
 //_________________________________________________________________tmp
     UnityEngine.Plane skyPlane;
+    // True between OnActivation and OnDeactivation; the brush keys are only read while it is set.
+    bool isActive;
 //_____________________________________________________________________INIT
 
     public SkyMapInspector(Studio studio, NanoBin parent, PixelRect relativeRect, StudioStyles styles) : base(parent, relativeRect)
@@ -313,6 +321,7 @@
         // deactivation comes back.
         colorWheel.color = activatedTool.color;
 
+        isActive = true;
         Enable();
 
         studio.OnInspectorActivated(this);
@@ -321,6 +330,7 @@
     public override void OnDeactivation()
     {
         Hide();
+        isActive = false;
         brushDisplay.Hide();
 
         //HACK
@@ -341,6 +351,12 @@
     
     public override void Update()
     {
+        // Brush keys are handled before painting, so a size change applies to this frame's stroke.
+        if (isActive && painter != null)
+        {
+            HandleBrushKeys();
+        }
+
         if (_isManipulating)
         {
             // While manipulating, each Update casts a ray from the map camera through the mouse
@@ -478,4 +494,41 @@
         activatedTool.color = color;
     }
 
+    // Nudges the brush from the keyboard: [ and ] step the size down and up, and with Shift held
+    // they step the opacity instead. The slider is moved and its handler called, so the slider,
+    // the active tool and the painter stay in agreement.
+    private void HandleBrushKeys()
+    {
+        int direction = 0;
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            direction = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            direction = 1;
+        }
+
+        if (direction == 0)
+        {
+            return;
+        }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (shift)
+        {
+            // Stepped as a 0..1 slider position; OnOpacitySliderChanged maps it onto
+            // BRUSH_OPACITY_MIN..1.
+            float position = Mathf.Clamp01(opacitySlider.value + direction * OPACITY_KEY_STEP);
+            opacitySlider.value = position;
+            OnOpacitySliderChanged(position);
+        }
+        else
+        {
+            float size = Mathf.Clamp01(sizeSlider.value + direction * SIZE_KEY_STEP);
+            sizeSlider.value = size;
+            OnSizeSliderChanged(size);
+        }
+    }
+
 }
